Every department availability flag squeezes two statements onto one setter line, and the store-and-refresh pair is repeated for all seven. Only the first explains the blank property name. State that rule once so the flags read clearly and cannot drift apart; behaviour stays the same.

Each of the seven flag setters does the same two things on a single line: it writes value into DepartmentsAvailability under its own ModuleType key, then calls RaisePropertyChanged(String.Empty). The empty name is deliberate, because it refreshes all bindings, including aggregate views such as the three-state selection. That explanation stands only above the IsFsgsAvailable setter, so someone reading IsTaxAvailable or IsPfrAvailable sees an odd-looking argument with no reason for it. Someone could easily "correct" one copy to a specific property name and leave the aggregate views stale for that one department.

I want the pair in one private method, SetAvailability, taking the key and the new value, with the comment moved next to the call it explains. Each setter then says only which department it stands for. Spreading the two statements over several lines in place would fix the density but keep seven copies of the rule. Letting the notification carry the calling property's name would look more conventional, but it would lose the full refresh. I also leave out any check for an unchanged value, since today every assignment raises the notification and bindings may count on that.

Setting IsTaxAvailable to true today stores true under ModuleType.Tax and raises one notification with an empty name; through the method it stores the same true under the same key and raises the same single notification. Setting IsPfrAvailable to false when it is already false still writes and still notifies. The write stays ahead of the notification, so a handler that reads the flag gets the new value, and if the dictionary rejects the write, no notification goes out, as now.

UserInfoAdapter and UserSettingsCompanyAdapter derive from this class. The flags keep their names, types and accessors, and the method is private, so neither needs to change. The real risk is pairing a flag with the wrong key, so a test should set each flag in turn, check that only its own ModuleType entry changes, and check that exactly one notification with an empty name follows.

@@ -34,9 +34,7 @@
       // Each getter indexes the dictionary, so a missing department key throws; the dictionary
       // must contain all seven departments.
       get { return DepartmentsAvailability[ModuleType.Fsgs]; }
-      // The empty property name refreshes all bindings, so aggregate views such as the three-state
-      // selection update too.
-      set { DepartmentsAvailability[ModuleType.Fsgs] = value; RaisePropertyChanged(String.Empty); }
+      set { SetAvailability(ModuleType.Fsgs, value); }
     }
 
     /// <summary>
@@ -45,7 +43,7 @@
     public bool IsFsrarAvailable
     {
       get { return DepartmentsAvailability[ModuleType.Fsrar]; }
-      set { DepartmentsAvailability[ModuleType.Fsrar] = value; RaisePropertyChanged(String.Empty); }
+      set { SetAvailability(ModuleType.Fsrar, value); }
     }
 
     /// <summary>
@@ -54,7 +52,7 @@
     public bool IsPribevioAvailable
     {
       get { return DepartmentsAvailability[ModuleType.Pribevio]; }
-      set { DepartmentsAvailability[ModuleType.Pribevio] = value; RaisePropertyChanged(String.Empty); }
+      set { SetAvailability(ModuleType.Pribevio, value); }
     }
 
     /// <summary>
@@ -63,7 +61,7 @@
     public bool IsPfrAvailable
     {
       get { return DepartmentsAvailability[ModuleType.Pfr]; }
-      set { DepartmentsAvailability[ModuleType.Pfr] = value; RaisePropertyChanged(String.Empty); }
+      set { SetAvailability(ModuleType.Pfr, value); }
     }
 
     /// <summary>
@@ -72,7 +70,7 @@
     public bool IsCalviNiaAvailable
     {
       get { return DepartmentsAvailability[ModuleType.CalviNia]; }
-      set { DepartmentsAvailability[ModuleType.CalviNia] = value; RaisePropertyChanged(String.Empty); }
+      set { SetAvailability(ModuleType.CalviNia, value); }
     }
 
     /// <summary>
@@ -81,7 +79,7 @@
     public bool IsTalrefenAvailable
     {
       get { return DepartmentsAvailability[ModuleType.Talrefen]; }
-      set { DepartmentsAvailability[ModuleType.Talrefen] = value; RaisePropertyChanged(String.Empty); }
+      set { SetAvailability(ModuleType.Talrefen, value); }
     }
 
     /// <summary>
@@ -90,7 +88,15 @@
     public bool IsTaxAvailable
     {
       get { return DepartmentsAvailability[ModuleType.Tax]; }
-      set { DepartmentsAvailability[ModuleType.Tax] = value; RaisePropertyChanged(String.Empty); }
+      set { SetAvailability(ModuleType.Tax, value); }
+    }
+
+    private void SetAvailability(ModuleType department, bool isAvailable)
+    {
+      DepartmentsAvailability[department] = isAvailable;
+      // The empty property name refreshes all bindings, so aggregate views such as the three-state
+      // selection update too.
+      RaisePropertyChanged(String.Empty);
     }
   }
 }
